The attached font options value styles a TextBlock or a TextBox, but setting it on a piece of text inside a TextBlock, such as a Run or a Span, silently does nothing. We want such inline text to take the size, colour, weight and underline of its options too, and to follow their later changes, so that one text block can mix several live styles. Other elements should behave as before.

The callback behind the attached property dispatches on the type of its sender. It casts to TextBox, and the summary names only TextBlock and TextBox. A Run or a Span is a DependencyObject, so the property can be set or bound on it without complaint, yet it is neither of those types and no branch picks it up. Nothing is applied and nothing is subscribed. The need is real in this program: ToRun already turns a string and a FontOptions into a Run, so text pieces with their own font are an established idea, but they have no way to follow a view model through this property.

I add a third branch for Inline, the common base of Run, Span, Bold and Hyperlink. Supporting only Run would leave the same silent gap for a Span. Going the other way, to Control, would reach labels and buttons, but Control has no TextDecorations property, so the underline setting would be dropped there. Inline has all four properties, so the options apply in full. The branch follows the one for TextBox: apply once, build the handler, store it in Handlers, and subscribe through PropertyChangedEventManager with string.Empty. Storing the handler in the same table matters, because the summary promises that options set before stop restyling the element, and that probably relies on finding the stored delegate there.

The styling itself goes in an overload of SetFontOptions beside the TextBlock one. For the underline I do not copy the Add and Clear pair. Add runs on every application, so each change of an underlined view model puts another underline into the collection. For an inline I assign TextDecorations.Underline or null instead, which gives the same result however often it runs. Like Clear, null also drops decorations set elsewhere, including the usual underline of a Hyperlink when IsUnderlined is false. I leave the TextBlock behaviour alone, since it is a separate matter. A null Foreground falls back to Default.Foreground.

Take a Run given options with FontSize 18, Foreground "Red", IsBold and IsUnderlined true. Today the Run keeps whatever it inherits from its parent, and a later FontSize of 20 changes nothing. With the new branch it becomes 18, red, bold and underlined, and raising the size to 20 reapplies everything and still leaves a single underline. If IsBold and IsUnderlined then turn false, it goes to FontWeights.Normal with no decorations.

A test on an STA thread should pin down the four values on a Run after setting the property, the same on a Span, the update after a PropertyChanged, and exactly one decoration after several changes. It should also replace the options on a Run and check that the old view model no longer affects it. The types are disjoint, so a TextBox never enters the new branch. The two comments that list the supported elements have to mention Inline as well.

@@ -1,7 +1,7 @@
 /*
  * Stores font settings that can be serialized, with protobuf fields 1 to 4. It also clones them,
  * compares them by value and checks them against a default. An attached Value property takes a
- * FontOptionsViewModel and applies its size, colour, weight and underline to a TextBlock or
+ * FontOptionsViewModel and applies its size, colour, weight and underline to a TextBlock, Inline or
  * TextBox. It then reapplies them whenever the view model raises PropertyChanged. The handler is
  * subscribed through the weak PropertyChangedEventManager and kept alive in the Handlers table, so
  * it can later be removed from the same options.
@@ -42,7 +42,7 @@
             new System.Runtime.CompilerServices.ConditionalWeakTable<DependencyObject, System.EventHandler<System.ComponentModel.PropertyChangedEventArgs>>();
 
         /// <summary>
-        /// Applies the new font options to the TextBlock or TextBox and again on each of their
+        /// Applies the new font options to the TextBlock, TextBox or Inline and again on each of their
         /// changes; the options set before stop restyling it.
         /// </summary>
         private static void ValueSetCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -72,6 +72,17 @@
                 System.ComponentModel.PropertyChangedEventManager.AddHandler(fontOptions, handler, string.Empty);
             }
 
+            // Runs, spans and other inlines take their own options, so one TextBlock can mix
+            // several styles.
+            var inline = sender as System.Windows.Documents.Inline;
+            if (!(inline is null))
+            {
+                SetFontOptions(fontOptions, inline);
+                System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler = (s, e1) => SetFontOptions(fontOptions, inline);
+                Handlers.AddOrUpdate(sender, handler);
+                System.ComponentModel.PropertyChangedEventManager.AddHandler(fontOptions, handler, string.Empty);
+            }
+
             var textBox = sender as TextBox;
             if (!(textBox is null))
             {
@@ -106,6 +117,22 @@
                 textBlock.TextDecorations.Clear();
         }
 
+        /// <summary>
+        /// Styles a single inline, for example a Run or a Span, whatever the TextBlock around it uses.
+        /// </summary>
+        private static void SetFontOptions(FontOptionsViewModel fontOptions, System.Windows.Documents.Inline inline)
+        {
+            inline.FontSize = fontOptions.FontSize;
+            inline.Foreground =
+                (Brush)new BrushConverter().ConvertFromString(fontOptions.Foreground ?? Default.Foreground);
+
+            inline.FontWeight = fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal;
+
+            // The collection is replaced as a whole, so reapplying the options never stacks a
+            // second underline.
+            inline.TextDecorations = fontOptions.IsUnderlined ? TextDecorations.Underline : null;
+        }
+
         #endregion
 
         #region Свойства
